A two-finger swipe that keeps accelerating can trigger the action several times in one gesture, so a listener that toggles something may flip back and forth. Let a component be set to act at most once per gesture, while components that don't ask for this behave as today.

The event fires whenever the midpoint's movement in a frame is at least actionThreshold times the movement from the last accepted frame. That test looks only at two neighbouring movements and keeps no memory of having fired. A finger pair that accelerates over several frames passes it again and again, although the user has made a single swipe. Raising actionThreshold only demands a sharper jump. It does not limit how often a gesture may act, and it would make gentle swipes harder to recognise.

I want a public switch beside the existing thresholds, backed by a private flag that remembers whether the current gesture has fired. The branch that clears prevMidpointDelta already marks the start of a new gesture, so clearing the flag there keeps both pieces of state on the same boundary. A time-based cooldown is the other candidate, but it needs a duration to tune. It could also swallow a quick second swipe or let a long one fire twice.

Take upward movements of 2, 5 and 12 pixels in successive accepted frames with the threshold at 2. Today 5 passes against 4 and 12 passes against 10, so the event goes out twice. With the switch on, 5 fires and 12 is ignored. With it off, both still fire. That has to be the default, because the hub scene adds the component without setting anything on it, and the navigation bar listens for this event.

The flag is set before the event is raised, so a listener that throws cannot cause a second firing in the same gesture. With the switch on, a swipe that fires upward and then reverses stays silent until the gesture ends, which is what at most once means. Tests should pin the 2, 5, 12 sequence in both modes, and check that after a frame that resets the baseline a new speed-up fires again with the switch on. The SwipeDirection argument needs no change.

@@ -37,7 +37,14 @@
         /// frame: with 2, a previous 5 px followed by 12 px fires, but 9 px does not.
         /// </summary>
         public float actionThreshold = 2f;
+        /// <summary>
+        /// When true, a gesture fires at most once: later speed-ups, in either direction, are
+        /// ignored until a frame without exactly two touches ends the gesture. When false, every
+        /// speed-up that reaches actionThreshold fires.
+        /// </summary>
+        public bool oncePerGesture = false;
 
+        private bool hasFiredInGesture = false;
         private Vector2 prevMidpointDelta = Vector2.zero;
         private Vector2 moveDelta = Vector3.zero;
 
@@ -79,8 +86,13 @@
                 // compare with.
                 if (prevMidpointDeltaMag > float.Epsilon)
                 {
-                    if (midpointDeltaMag >= actionThreshold * prevMidpointDeltaMag)
+                    var mayFire = !oncePerGesture || !hasFiredInGesture;
+                    if (mayFire && midpointDeltaMag >= actionThreshold * prevMidpointDeltaMag)
                     {
+                        // Set before the event goes out, so a listener that throws cannot cause
+                        // a second firing.
+                        hasFiredInGesture = true;
+
                         var eventArgs = new Dictionary<string, object>()
                         {
                             { "SwipeDirection", midpointNorm.y > 0 ? "up":"down" }
@@ -97,7 +109,8 @@
             }
             else
             {
-                // A new gesture starts from no baseline.
+                // A new gesture starts from no baseline and has not fired yet.
+                hasFiredInGesture = false;
                 prevMidpointDelta = Vector2.zero;
             }
 
